The three lookups that take a list of ids, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, give an answer that does not line up with the list. An id passed twice brings its row back twice, and the order is whatever the query happens to produce. They also return a task while holding the calling thread until the database has replied. Each requested row should come back once, in the order its id is first listed, and the wait for the database should be truly asynchronous. The Eid and Active filtering must stay as it is.

The three set lookups share one shape. Each joins its view to the caller's id list, filters on Eid and Active, selects the view row out of the joined pair, and hands the unexecuted query to AutoMapper inside Task.FromResult. Two separate faults come from that shape: one is in what the result contains, and the other is in when the work happens.

The first fault is the join. A join produces one output per matching pair, so the id list acts as a multiplier instead of a set of wanted keys. If the same id appears twice in the list, its row pairs with both occurrences and is mapped twice. The comment in GetSetByIds admits as much, along with the fact that order follows the query and not the list. A caller that collects ids from several records will easily collect repeats, and should not have to clean up afterwards.

Take ids 7, 3, 7, where rows 3 and 7 are both active and carry the current Eid. Under the present lines the result has three entries: row 3 once and row 7 twice, in an order nothing in the query fixes, perhaps 3, 7, 7. Under the new lines the list is first reduced to 7, 3, the query fetches two rows, and the result is row 7 followed by row 3.

The second fault is the timing. The variable called filtered is still a query when it reaches the mapper, so the database is contacted while the mapper enumerates it. Task.FromResult then wraps a list that is already built. The signature promises asynchronous work, but the caller's thread is held for the whole round trip, and an await on the result never yields. Under load that ties up threads which could be serving other requests.

For the filter I replace the join with a Contains test on the distinct ids, placed in the same Where as the Eid and Active conditions. That asks the question the method really means, whether this row's id is among those wanted, and it cannot multiply rows however the list looks. It also does away with the anonymous pair and the trailing Select, which exist only to undo the join.

I did consider keeping the join and adding a Distinct to the query. That would make the database compare whole rows just to remove copies the join itself introduced, and it would do nothing for the order. Taking Distinct on the ids before joining would cure the repeats, but the order would still be open. Since the list has to be consulted again for ordering anyway, the plain membership test is the simpler half of the solution.

Ordering happens in memory, after the rows arrive. Expressing the position of an id inside a passed list in the query would depend on how the provider translates it, and the result is never larger than what the caller asked for by id, so a sort on this side is cheap. A dictionary from id to position keeps it that way, where calling IndexOf on the list for each row would scan it repeatedly.

I choose OrderBy over building the answer by walking the ids and picking one row for each. These sets are views, and a view can in principle give more than one row for an id. Picking one would silently drop the others, which the present query does not do. OrderBy is stable, so several rows with the same id all survive and keep the order the query gave them among themselves.

Loading and ordering are identical for the three views, so they go into one private generic helper, LoadInRequestedOrder. The filters stay in each method, because they read Id, Eid and Active from three different types, and I have no shared interface to rely on here. Passing a small function that reads the id is enough for the helper, and the conditions remain readable where they apply.

The asynchronous load needs ToListAsync, which comes from Entity Framework Core, so the file gains that using directive. The query already starts from Set on the context, so this is the same library and not a new dependency. I leave tracking behaviour alone: adding AsNoTracking would be a separate decision and has no bearing on either fault. The mapper now receives a loaded list and maps the same element types to the same objects as before.

The edge cases mostly hold still. An empty list still gives an empty result, because no id is contained in it. An id whose row is inactive or has another Eid is still left out without an error: for ids 9, 4 with row 9 inactive, both the present and the new lines return only row 4. The dictionary lookup cannot miss, since every loaded row passed a filter on exactly those ids.

A null list still ends in an ArgumentNullException, now from Distinct instead of from Join, so the parameter name it carries differs. Because the methods become async, that exception and any database error arrive when the task is awaited and no longer at the call itself. A caller that awaits directly sees no difference. The copied id list also means that a caller changing its own list during the wait cannot upset the ordering.

One consequence deserves care. A context does not allow two operations at the same time. Today a caller could start two of these lookups on the same service instance without awaiting the first, and it would work only because each one finishes before returning. With a real asynchronous load that pattern can fail. It still has to be checked that no caller does this, though awaiting each call in turn is probably the norm. Parameters and return types do not change, so calling code compiles as it is.

Tests should pin the list 7, 3, 7 giving exactly rows 7 and 3 in that order, for each of the three methods, since each keeps its own filter. Further cases should cover an empty list, an id with no row, an inactive row and a row with a different Eid, with the remaining rows still in requested order. The class summary and the comments in GetSetByIds describe the old behaviour or say nothing of order, so they have to state the new rule instead.

@@ -1,4 +1,5 @@
 using AutoMapper;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using CYDEVEX.DataBase.Repository.Context;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Three levels of detail share one base class: the Full view, the plain view and the Base
-    /// view, each with its own Get, GetSet and GetAll variant.
+    /// view, each with its own Get, GetSet and GetAll variant. The GetSet variants answer in the
+    /// order of the ids passed in, and an id that is repeated counts once.
     /// </summary>
     public class CatalogMaintenanceroutineService : BaseRepository<ViewCatCatalogMaintenanceroutineFull, ViewCatCatalogMaintenanceroutine, ViewCatCatalogMaintenanceroutineBase, CYDEVEXContext>
     {
@@ -57,38 +59,46 @@
             return catalogMaintenanceroutine.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
-        public Task<List<ViewCatCatalogMaintenanceroutineFullObject>> GetSetByIds(List<int> ids)
+        public async Task<List<ViewCatCatalogMaintenanceroutineFullObject>> GetSetByIds(List<int> ids)
         {
-            // Joining on the caller's id list means an id listed twice yields the row twice, and
-            // an empty list yields an empty result; order follows the query, not the list.
+            // The ids are a set of wanted keys: a repeated id yields its row once, an id without a
+            // matching row is left out, and an empty list yields an empty result.
+            var requestedIds = ids.Distinct().ToList();
+
             var filtered = _context.Set<ViewCatCatalogMaintenanceroutineFull>()
-                .Join(ids, catalogMaintenanceroutine => catalogMaintenanceroutine.Id, idsObject => idsObject, (catalogMaintenanceroutine, idsObject) => new { catalogMaintenanceroutine, idsObject })
-                .Where(catalogMaintenanceroutine => catalogMaintenanceroutine.catalogMaintenanceroutine.Eid == _global.Eid && catalogMaintenanceroutine.catalogMaintenanceroutine.Active)
-                .Select(catalogMaintenanceroutine => catalogMaintenanceroutine.catalogMaintenanceroutine);
+                .Where(catalogMaintenanceroutine => requestedIds.Contains(catalogMaintenanceroutine.Id)
+                    && catalogMaintenanceroutine.Eid == _global.Eid
+                    && catalogMaintenanceroutine.Active);
 
-            // The query runs synchronously while AutoMapper enumerates it, so the returned task is
-            // already complete and the database call blocks the caller.
-            return Task.FromResult(_mapper.Map<List<ViewCatCatalogMaintenanceroutineFullObject>>(filtered));
+            // The rows are loaded before mapping, so AutoMapper never triggers the query itself.
+            var rows = await LoadInRequestedOrder(filtered, requestedIds, catalogMaintenanceroutine => catalogMaintenanceroutine.Id);
+            return _mapper.Map<List<ViewCatCatalogMaintenanceroutineFullObject>>(rows);
         }
 
-        public Task<List<ViewCatCatalogMaintenanceroutineObject>> GetFullSetByIds(List<int> ids)
+        public async Task<List<ViewCatCatalogMaintenanceroutineObject>> GetFullSetByIds(List<int> ids)
         {
+            var requestedIds = ids.Distinct().ToList();
+
             var filtered = _context.Set<ViewCatCatalogMaintenanceroutine>()
-                .Join(ids, catalogMaintenanceroutine => catalogMaintenanceroutine.Id, idsObject => idsObject, (catalogMaintenanceroutine, idsObject) => new { catalogMaintenanceroutine, idsObject })
-                .Where(catalogMaintenanceroutine => catalogMaintenanceroutine.catalogMaintenanceroutine.Eid == _global.Eid && catalogMaintenanceroutine.catalogMaintenanceroutine.Active)
-                .Select(catalogMaintenanceroutine => catalogMaintenanceroutine.catalogMaintenanceroutine);
+                .Where(catalogMaintenanceroutine => requestedIds.Contains(catalogMaintenanceroutine.Id)
+                    && catalogMaintenanceroutine.Eid == _global.Eid
+                    && catalogMaintenanceroutine.Active);
 
-            return Task.FromResult(_mapper.Map<List<ViewCatCatalogMaintenanceroutineObject>>(filtered));
+            var rows = await LoadInRequestedOrder(filtered, requestedIds, catalogMaintenanceroutine => catalogMaintenanceroutine.Id);
+            return _mapper.Map<List<ViewCatCatalogMaintenanceroutineObject>>(rows);
         }
 
-        public Task<List<ViewCatCatalogMaintenanceroutineBaseObject>> GetBaseSetByIds(List<int> ids)
+        public async Task<List<ViewCatCatalogMaintenanceroutineBaseObject>> GetBaseSetByIds(List<int> ids)
         {
+            var requestedIds = ids.Distinct().ToList();
+
             var filtered = _context.Set<ViewCatCatalogMaintenanceroutineBase>()
-                .Join(ids, catalogMaintenanceroutine => catalogMaintenanceroutine.Id, idsObject => idsObject, (catalogMaintenanceroutine, idsObject) => new { catalogMaintenanceroutine, idsObject })
-                .Where(catalogMaintenanceroutine => catalogMaintenanceroutine.catalogMaintenanceroutine.Eid == _global.Eid && catalogMaintenanceroutine.catalogMaintenanceroutine.Active)
-                .Select(catalogMaintenanceroutine => catalogMaintenanceroutine.catalogMaintenanceroutine);
+                .Where(catalogMaintenanceroutine => requestedIds.Contains(catalogMaintenanceroutine.Id)
+                    && catalogMaintenanceroutine.Eid == _global.Eid
+                    && catalogMaintenanceroutine.Active);
 
-            return Task.FromResult(_mapper.Map<List<ViewCatCatalogMaintenanceroutineBaseObject>>(filtered));
+            var rows = await LoadInRequestedOrder(filtered, requestedIds, catalogMaintenanceroutine => catalogMaintenanceroutine.Id);
+            return _mapper.Map<List<ViewCatCatalogMaintenanceroutineBaseObject>>(rows);
         }
 
         public async Task<List<ViewCatCatalogMaintenanceroutineFullObject>> GetAll(string cmmKeyword, string? spName = null, int? foreignValue = null)
@@ -146,5 +156,22 @@
             var catalogMaintenanceroutine = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
             await Active(catalogMaintenanceroutine.Id, active);
         }
+
+        private static async Task<List<TView>> LoadInRequestedOrder<TView>(IQueryable<TView> filtered, List<int> requestedIds, Func<TView, int> idOf)
+        {
+            // Callers pass distinct ids and a query already restricted to them, so every loaded
+            // row has exactly one position to look up.
+            var rows = await filtered.ToListAsync();
+
+            var positions = new Dictionary<int, int>(requestedIds.Count);
+            for (var i = 0; i < requestedIds.Count; i++)
+            {
+                positions[requestedIds[i]] = i;
+            }
+
+            // OrderBy is stable, so if a view gives several rows for one id they all stay, in the
+            // order the query returned them.
+            return rows.OrderBy(row => positions[idOf(row)]).ToList();
+        }
     }
 }
